Bulk label printing stops at every note whose label cannot be downloaded and opens an error window that does not say which note it concerns. With many checked notes and a carrier outage, the user clicks through a row of identical windows and still has to work out what is missing. The whole batch should run without interruption and end with one summary naming the notes that lack labels. From there the user can repeat only the missing labels, or look at the individual errors, each naming its note. Printing a single highlighted note must behave as it does now.

The bulk command takes the checked rows into listyDoWydruku and calls DrukujEtykiete for each. That method fetches the main label through _api and, when the status is anything other than Pobrano, opens an error window on the spot and returns. The loop then moves to the next note. So the batch does survive a failed download, but only after somebody dismisses a window, and it does so once per failing note.

The cause is that DrukujEtykiete does two jobs at once: it downloads and prints, and it decides how a failure is presented. That suits the highlighted row, where one action has one outcome. It does not suit a loop, because the loop gets nothing back. The method returns void, so the bulk command cannot know which notes succeeded, cannot count them and cannot offer to try again.

The window itself adds to the trouble. Its text is "Nie udało się wydrukować etykiety", or the variant for the additional label, together with the carrier's answer. The note's number is not part of the text. With one highlighted row that is harmless, but in a batch of thirty the user sees the same sentence several times and, unless the answer happens to mention the note, cannot tell which row to go back to.

I therefore want the printing step to report its outcome and leave presentation to whoever asked for it. Each note becomes a small piece of work, ZadanieWydruku, which holds the row, the label to fetch next and the last unsuccessful answer. DrukujEtykiety returns true when everything due for the note has been printed and false when it stopped. The single print command reacts to false by opening the same error window with the same text as today; the bulk command collects the unfinished pieces.

Remembering the next label matters because a note can have two of them. Today, if the main label prints and the additional one fails, the only way to get the missing one is to print the note again, which produces the main label a second time. With the position stored, a repeated pass starts at the label that failed. The position moves to the additional label only after the main one has gone through the printing call, so a main label that failed is never skipped.

Take three checked notes A, B and C, with the additional label switched off and B's download failing. Under the present lines A prints, a window opens without mentioning B, and C prints once that window is closed. Under the new lines A and C print without a pause, and then one message says "Wydrukowano komplet etykiet dla 2 z 3 zaznaczonych listów." followed by "Brak etykiety: B" and the question whether to repeat. Answering yes asks the carrier for B's label only.

Now switch the additional label on and let only A's additional label fail. The present code prints A's main label and opens the window for the additional one. The new code lists A under "Brak dodatkowej etykiety: " and, on a repeat, fetches just that label in FormatEtykiety2. If A's main label fails instead, the additional one is not attempted, exactly as now. A then appears under "Brak etykiety: ", and a successful repeat continues to the additional label in the same pass.

The repeat is a loop, not a single second chance, because an outage may outlast one attempt. It ends when nothing is missing or the user declines, so it cannot spin by itself. The count in the summary is always taken against the number of notes originally checked, so after a repeat that recovers one of two missing notes out of ten, the message moves from 8 z 10 to 9 z 10.

I considered showing only the summary and dropping the individual windows, but the carrier's answer travels into the error window through KomunikatZOpisemException, and it is probably the only place where the user learns the reason. After the user declines a repeat, the code asks whether to show the details and, if so, opens one window per unfinished note, now with the note's number added to the text. With exactly one unfinished note the question would be pointless, so its window opens directly.

Writing the carrier's reason into the summary itself would be neater. The code I am changing uses only Status and Plik of that answer, though, and I would be guessing at how the description is exposed. Handing the whole answer to the existing error window keeps the explanation intact without that guess. The summary therefore sticks to note numbers and to which of the two labels is missing.

A message box does not scroll, so a large failed batch could push its buttons off the screen. Each line of the summary lists at most twenty numbers and then states how many more there are: twenty-three missing main labels give twenty numbers and " i jeszcze 3". The limit affects only the text. The repeat and the detail windows still cover every unfinished note.

Exceptions need some care. Today anything thrown by the download or the printing call leaves the loop and ends the batch, and by then the user has already seen the windows for earlier failures. If failures were merely collected, an exception at the tenth note would swallow the record of the third. DrukujPartie therefore shows the failures collected in the current pass and rethrows with a bare throw, so the exception still reaches whatever handles it now.

The four printing helpers come in pairs that differ only in the printer flag and the printer name. Since the unit of work already says which label it is on, I fold them into one pair, DrukujPlik, that chooses both values by label kind. I keep the single-file and the list overload, because the answer's Plik is handed over as it stands. The copy path, copy mode and print program still come from AdminPrefs. The constructor and the public command members keep their signatures, so the main window that builds this view model and the view that walks WyswietloneListy need nothing.

Tests should pin a few things with a substituted message service. With nothing checked, the existing warning appears and nothing is printed. When every download succeeds, a batch shows no message at all, as today. When one note fails, there is one question naming it, and accepting it requests that note alone. The case of a printed main label followed by a failed additional one deserves its own check that the main label is not fetched twice. ApiJasService is constructed inside the class, so such tests probably need a controllable carrier endpoint or a manual pass in the application.

@@ -6,7 +6,8 @@
  * commands are enabled only while an account is selected. Print settings are loaded from a file
  * once and kept in _ustawieniaWydruku, which every print path reads. Each command property returns
  * a fresh RelayCommand, so setters raise PropertyChanged for the command names to make bindings
- * re-query CanExecute.
+ * re-query CanExecute. Bulk label printing runs through all checked notes without stopping at
+ * labels that cannot be downloaded; it sums them up at the end and offers to repeat only those.
  */
 using DevExpress.Mvvm;
 using DorvaTor.External.Jas;
@@ -80,6 +81,46 @@
 		private System.Collections.ObjectModel.ObservableCollection<DorvaTor.ModelSTD.PRZEWOZNIK.JAS.KontoJas> _dostepneKonta;
 		private DorvaTor.ModelSTD.PRZEWOZNIK.JAS.KontoJas _wybraneKonto;
 
+		/// <summary>
+		/// How many note numbers one line of the bulk printing summary lists; the rest is only
+		/// counted, so the message still fits on the screen.
+		/// </summary>
+		private const int MaksNumerowWPodsumowaniu = 20;
+
+		/// <summary>
+		/// The two labels a note can have; each has its own format and printer in the settings.
+		/// </summary>
+		private enum RodzajEtykiety
+		{
+			Glowna,
+			Dodatkowa
+		}
+
+		/// <summary>
+		/// Label printing of one note. It remembers how far it got, so repeating it does not print
+		/// a label that has already been printed.
+		/// </summary>
+		private sealed class ZadanieWydruku
+		{
+			public ZadanieWydruku(DorvaTor.ModelSTD.PRZEWOZNIK.JAS.ListJasWyswietlany pozycja)
+			{
+				Pozycja = pozycja;
+				Etykieta = RodzajEtykiety.Glowna;
+			}
+
+			public DorvaTor.ModelSTD.PRZEWOZNIK.JAS.ListJasWyswietlany Pozycja { get; }
+
+			/// <summary>
+			/// The label to fetch next; after a failure, the one that could not be downloaded.
+			/// </summary>
+			public RodzajEtykiety Etykieta { get; set; }
+
+			/// <summary>
+			/// The carrier's answer to the last failed download; null until one fails.
+			/// </summary>
+			public DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.StanOdpowiedziPobraniaPliku Odpowiedz { get; set; }
+		}
+
 		public ListyJasViewModel(DorvaTor.ModelSTD.PRZEWOZNIK.JAS.INTERFEJSY.IHistoriaJasFbg historiaJas, DorvaTor.Model.INTERFEJSY.IWindowService windowService, DorvaTor.Model.INTERFEJSY.IMessageBoxService messageService, DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IBazaUstawienPlikowych bazaUstawienPlikowych, DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IBazaUstawien bazaUstawien, DorvaTor.Model.PRZEWOZNIK.FORMULARZ.IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, DorvaTor.Model.COMON.FiltryAplikacji filtry, DorvaTor.Model.INTERFEJSY.IHistoriaDodajList historiaDodajList, DorvaTor.Model.INTERFEJSY.IHistoriaSlownikPaczek slownikpaczek, DorvaTor.Model.INTERFEJSY.IHistoriaDodajDaneListu historiaDodajDaneListu, DorvaTor.Model.HISTORIA.IHistoriaManifest numerManifestu, DorvaTor.Model.INTERFEJSY.IZmianaStatusuNaZamkniety zamykanie, DorvaTor.Model.HISTORIA.Historia historiaDoPowiadomien, DorvaTor.ModelSTD.POWIADOMIENIA.IPowiadomieniaService powiadomienia)
 		{
 			_historiaJas = historiaJas;
@@ -349,7 +390,11 @@
 		{
 			// Prints the labels of the highlighted row only, unlike DrukujListyZbiorczo, which
 			// uses the checkboxes.
-			DrukujEtykiete(WybranyList);
+			ZadanieWydruku zadanie = new ZadanieWydruku(WybranyList);
+			if (!DrukujEtykiety(zadanie))
+			{
+				PokazBlad(zadanie, string.Empty);
+			}
 		}
 		public System.Windows.Input.ICommand DrukujListyZbiorczo
 		{
@@ -368,11 +413,94 @@
 				_messageService.Show("Nie zaznaczono żadnych pozycji do wydruku", "Drukowanie LP", MessageBoxButton.OK, MessageBoxImage.Hand);
 				return;
 			}
-			// A label that fails to download shows its error inside DrukujEtykiete and returns, so
-			// the loop goes on to the next checked note.
-			foreach (DorvaTor.ModelSTD.PRZEWOZNIK.JAS.ListJasWyswietlany list in listyDoWydruku)
-			{
-				DrukujEtykiete(list);
+			// The first pass covers every checked note; each repeated pass covers only the notes
+			// that still lack a label.
+			System.Collections.Generic.List<ZadanieWydruku> niewydrukowane = DrukujPartie(listyDoWydruku.Select(x => new ZadanieWydruku(x)).ToList());
+			while (niewydrukowane.Any() && CzyPonowicWydruk(niewydrukowane, listyDoWydruku.Count))
+			{
+				niewydrukowane = DrukujPartie(niewydrukowane);
+			}
+			if (!niewydrukowane.Any())
+			{
+				return;
+			}
+			// A single error is shown straight away; asking first would only add a click.
+			if (niewydrukowane.Count == 1 || CzyPokazacSzczegoly(niewydrukowane.Count))
+			{
+				PokazBledyPartii(niewydrukowane);
+			}
+		}
+
+		/// <summary>
+		/// Prints the labels of the given notes one after another and returns the notes that still
+		/// lack a label.
+		/// </summary>
+		private System.Collections.Generic.List<ZadanieWydruku> DrukujPartie(System.Collections.Generic.List<ZadanieWydruku> zadania)
+		{
+			System.Collections.Generic.List<ZadanieWydruku> niewydrukowane = new System.Collections.Generic.List<ZadanieWydruku>();
+			try
+			{
+				foreach (ZadanieWydruku zadanie in zadania)
+				{
+					if (!DrukujEtykiety(zadanie))
+					{
+						niewydrukowane.Add(zadanie);
+					}
+				}
+			}
+			catch (System.Exception)
+			{
+				// An exception ends the whole batch, so the summary is never reached. The failures
+				// collected in this pass are shown here, otherwise they would be lost.
+				PokazBledyPartii(niewydrukowane);
+				throw;
+			}
+			return niewydrukowane;
+		}
+
+		/// <summary>
+		/// Sums up the batch and asks whether the missing labels should be fetched again.
+		/// </summary>
+		private bool CzyPonowicWydruk(System.Collections.Generic.List<ZadanieWydruku> niewydrukowane, int liczbaListow)
+		{
+			System.Text.StringBuilder tresc = new System.Text.StringBuilder();
+			tresc.AppendLine("Wydrukowano komplet etykiet dla " + (liczbaListow - niewydrukowane.Count) + " z " + liczbaListow + " zaznaczonych listów.");
+			DopiszNumeryListow(tresc, "Brak etykiety: ", niewydrukowane, RodzajEtykiety.Glowna);
+			DopiszNumeryListow(tresc, "Brak dodatkowej etykiety: ", niewydrukowane, RodzajEtykiety.Dodatkowa);
+			tresc.AppendLine();
+			tresc.Append("Czy ponowić wydruk brakujących etykiet?");
+			System.Windows.MessageBoxResult result = _messageService.Show(tresc.ToString(), "Drukowanie LP", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+			return MessageBoxResult.Yes == result;
+		}
+
+		private void DopiszNumeryListow(System.Text.StringBuilder tresc, string opis, System.Collections.Generic.List<ZadanieWydruku> niewydrukowane, RodzajEtykiety etykieta)
+		{
+			System.Collections.Generic.List<ZadanieWydruku> pasujace = niewydrukowane.Where(x => x.Etykieta == etykieta).ToList();
+			if (!pasujace.Any())
+			{
+				return;
+			}
+			tresc.Append(opis);
+			tresc.Append(string.Join(", ", pasujace.Take(MaksNumerowWPodsumowaniu).Select(x => x.Pozycja.NumerListu)));
+			if (pasujace.Count > MaksNumerowWPodsumowaniu)
+			{
+				tresc.Append(" i jeszcze " + (pasujace.Count - MaksNumerowWPodsumowaniu));
+			}
+			tresc.AppendLine();
+		}
+
+		private bool CzyPokazacSzczegoly(int liczbaBledow)
+		{
+			System.Windows.MessageBoxResult result = _messageService.Show("Czy pokazać szczegóły błędów? Liczba błędów: " + liczbaBledow, "Drukowanie LP", MessageBoxButton.YesNo, MessageBoxImage.Question);
+			return MessageBoxResult.Yes == result;
+		}
+
+		private void PokazBledyPartii(System.Collections.Generic.List<ZadanieWydruku> niewydrukowane)
+		{
+			// In a batch the window has to say which note it is about.
+			foreach (ZadanieWydruku zadanie in niewydrukowane)
+			{
+				PokazBlad(zadanie, " - list " + zadanie.Pozycja.NumerListu);
 			}
 		}
 		public System.Windows.Input.ICommand USUNList
@@ -499,59 +627,78 @@
 			DorvaTor.Model.WYDRUKI.Drukowanie.WydrukujDpp(plikZestawienia, _ustawieniaWydruku.WysylajDppDoDrukarki, _ustawieniaWydruku.NazwaDrukarkiDpp, _ustawieniaWydruku.LiczbaKopiiDpp, DorvaTor.Model.COMON.AdminPrefs.Instance.ProgramDoWydruku);
 		}
 
-		private void DrukujEtykiete(DorvaTor.ModelSTD.PRZEWOZNIK.JAS.ListJasWyswietlany zaznaczony)
+		/// <summary>
+		/// Prints the labels the note still lacks, starting from zadanie.Etykieta. Returns false
+		/// when a label could not be downloaded; showing the error is left to the caller.
+		/// </summary>
+		private bool DrukujEtykiety(ZadanieWydruku zadanie)
+		{
+			if (zadanie.Etykieta == RodzajEtykiety.Glowna)
+			{
+				// Without the main label the optional second one is skipped as well.
+				if (!PobierzIDrukuj(zadanie))
+				{
+					return false;
+				}
+				// A second label is fetched only when enabled in the settings.
+				if (!_ustawieniaWydruku.DrukujEtykiete2)
+				{
+					return true;
+				}
+				zadanie.Etykieta = RodzajEtykiety.Dodatkowa;
+			}
+			return PobierzIDrukuj(zadanie);
+		}
+
+		private bool PobierzIDrukuj(ZadanieWydruku zadanie)
 		{
 			// The label is fetched from the carrier through _api using the note's operator id and
-			// the main label format.
-			DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.StanOdpowiedziPobraniaPliku odpowiedzEtykieta = _api.PobierzEtykiete(zaznaczony.IdOperatora, _ustawieniaWydruku.FormatEtykiety);
-			// On any status other than Pobrano the error is shown and the method returns, so the
-			// optional second label is skipped as well.
-			if (odpowiedzEtykieta.Status != DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPobraniaEtykiety.Pobrano)
-			{
-				DorvaTor.View.COMMON.BLEDY.WyswietlenieBleduService.Wyswietl(new DorvaTor.ModelSTD.WYJATKI.KomunikatZOpisemException("Nie udało się wydrukować etykiety", odpowiedzEtykieta));
-				return;
-			}
-			DrukujEtykietePojedyncza(odpowiedzEtykieta.Plik);
-			// A second label is fetched only when enabled in the settings, in its own format, and
-			// printed through the second printer's settings.
-			if (_ustawieniaWydruku.DrukujEtykiete2)
-			{
-				DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.StanOdpowiedziPobraniaPliku odpowiedzEtykieta2 = _api.PobierzEtykiete(zaznaczony.IdOperatora, _ustawieniaWydruku.FormatEtykiety2);
-				if (odpowiedzEtykieta2.Status != DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPobraniaEtykiety.Pobrano)
-				{
-					DorvaTor.View.COMMON.BLEDY.WyswietlenieBleduService.Wyswietl(new DorvaTor.ModelSTD.WYJATKI.KomunikatZOpisemException("Nie udało się wydrukować dodatkowej etykiety", odpowiedzEtykieta2));
-					return;
-				}
-				DrukujDodatkowaEtykiete(odpowiedzEtykieta2.Plik);
-			}
-		}
-
-		private void DrukujDodatkowaEtykiete(DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.ZwroconaEtykieta plik)
-		{
-			// Wraps the single label in a list so both paths share the list overload.
-			DrukujDodatkowaEtykiete(new System.Collections.Generic.List<DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.ZwroconaEtykieta> { plik });
-		}
-		private void DrukujDodatkowaEtykiete(System.Collections.Generic.List<DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.ZwroconaEtykieta> pliki)
-		{
+			// the format set for this kind of label.
+			DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.StanOdpowiedziPobraniaPliku odpowiedz = zadanie.Etykieta == RodzajEtykiety.Glowna
+				? _api.PobierzEtykiete(zadanie.Pozycja.IdOperatora, _ustawieniaWydruku.FormatEtykiety)
+				: _api.PobierzEtykiete(zadanie.Pozycja.IdOperatora, _ustawieniaWydruku.FormatEtykiety2);
+			if (odpowiedz.Status != DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPobraniaEtykiety.Pobrano)
+			{
+				zadanie.Odpowiedz = odpowiedz;
+				return false;
+			}
+			DrukujPlik(odpowiedz.Plik, zadanie.Etykieta);
+			return true;
+		}
+
+		private void DrukujPlik(DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.ZwroconaEtykieta plik, RodzajEtykiety etykieta)
+		{
+			// Wraps the single label in a list so the printing itself stays in the list overload.
+			DrukujPlik(new System.Collections.Generic.List<DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.ZwroconaEtykieta> { plik }, etykieta);
+		}
+		private void DrukujPlik(System.Collections.Generic.List<DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.ZwroconaEtykieta> pliki, RodzajEtykiety etykieta)
+		{
+			bool glowna = etykieta == RodzajEtykiety.Glowna;
 			foreach (DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.ZwroconaEtykieta item in pliki)
 			{
-				// Uses the second label's printer flag and printer name; the copy path, copy mode
-				// and print program come from AdminPrefs.
-				DorvaTor.Model.WYDRUKI.Drukowanie.WydrukujEtykietePdf(item.Zawartosc, item.NumerPaczki, _ustawieniaWydruku.WysylajEtykiete2DoDrukarki, _ustawieniaWydruku.NazwaDrukarkiEtykiety2, DorvaTor.Model.COMON.AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, DorvaTor.Model.COMON.AdminPrefs.Instance.SposobZapisuKopiiEtykiety, DorvaTor.Model.COMON.AdminPrefs.Instance.ProgramDoWydruku);
-			}
-		}
-		private void DrukujEtykietePojedyncza(DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.ZwroconaEtykieta plik)
-		{
-			DrukujEtykietePojedyncza(new System.Collections.Generic.List<DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.ZwroconaEtykieta> { plik });
-		}
-		private void DrukujEtykietePojedyncza(System.Collections.Generic.List<DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.ZwroconaEtykieta> pliki)
-		{
-			foreach (DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.ZwroconaEtykieta item in pliki)
-			{
-				// Same as the additional-label path, except that it uses the main label printer's
-				// flag and name.
-				DorvaTor.Model.WYDRUKI.Drukowanie.WydrukujEtykietePdf(item.Zawartosc, item.NumerPaczki, _ustawieniaWydruku.WysylajEtykieteDoDrukarki, _ustawieniaWydruku.NazwaDrukarkiEtykiet, DorvaTor.Model.COMON.AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, DorvaTor.Model.COMON.AdminPrefs.Instance.SposobZapisuKopiiEtykiety, DorvaTor.Model.COMON.AdminPrefs.Instance.ProgramDoWydruku);
-			}
+				// The printer flag and printer name depend on the kind of label; the copy path,
+				// copy mode and print program come from AdminPrefs for both.
+				DorvaTor.Model.WYDRUKI.Drukowanie.WydrukujEtykietePdf(
+					item.Zawartosc,
+					item.NumerPaczki,
+					glowna ? _ustawieniaWydruku.WysylajEtykieteDoDrukarki : _ustawieniaWydruku.WysylajEtykiete2DoDrukarki,
+					glowna ? _ustawieniaWydruku.NazwaDrukarkiEtykiet : _ustawieniaWydruku.NazwaDrukarkiEtykiety2,
+					DorvaTor.Model.COMON.AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety,
+					DorvaTor.Model.COMON.AdminPrefs.Instance.SposobZapisuKopiiEtykiety,
+					DorvaTor.Model.COMON.AdminPrefs.Instance.ProgramDoWydruku);
+			}
+		}
+
+		/// <summary>
+		/// Shows why the label at which the note stopped could not be downloaded; dopisek is added
+		/// to the end of the message.
+		/// </summary>
+		private void PokazBlad(ZadanieWydruku zadanie, string dopisek)
+		{
+			string komunikat = zadanie.Etykieta == RodzajEtykiety.Glowna
+				? "Nie udało się wydrukować etykiety"
+				: "Nie udało się wydrukować dodatkowej etykiety";
+			DorvaTor.View.COMMON.BLEDY.WyswietlenieBleduService.Wyswietl(new DorvaTor.ModelSTD.WYJATKI.KomunikatZOpisemException(komunikat + dopisek, zadanie.Odpowiedz));
 		}
 	}
 }
